The siege upgrade table silently throws away every step above level 50, yet still lists a kind whose only rows were thrown away. Let each kind run as high as its data goes, up to level 1000, and let callers ask for a kind's highest level instead of probing for an empty answer. A row whose level cannot be used should be reported in the error log, should not make its kind appear in the list of kinds, and should not count as loaded. Lookups for levels 1 to 50 must answer as they do today.

The table keeps one array per kind, and the number 50 decides everything about it. AddUpgradeInfo creates new NrSiegeUpgradeInfo[50] for a new kind, returns early when level is below 1 or above 50, and Get applies the same test before it looks at anything. The limit is therefore a property of the code and not of the data. If a designer adds a level 51 row, the row is parsed, discarded, and never mentioned again.

The order of the work in AddUpgradeInfo makes this worse. The kind is put into SiegeTable and kindList first, and only then is the level checked. A kind whose only row has level 0 ends up in KindList with an array of fifty nulls. Anything that walks KindList and asks for level 1 of that kind gets null, and some readers probably use the result without checking it.

The parse loop hides the loss as well. It calls AddUpgradeInfo and then does ++n regardless of what happened, so the count it logs at the end includes rows that were dropped. The one number that could reveal a problem in the data says that all is well.

Two example rows show it. With kind 7 at level 51, the present code registers kind 7, drops the row, and Get(7, 51) returns null because 51 is above 50. With kind 9 at level 0, and no other row for kind 9, the present code adds 9 to KindList, stores nothing, and still counts the row.

Under the new code the first row makes the array grow. The length works out as (51 + 50 - 1) / 50 * 50, which is 100, the row lands in slot 50, and Get(7, 51) returns it. The second row fails the level check before anything is registered, so an error naming kind 9 and level 0 is logged, KindList stays without 9, and the count does not move.

The simplest alternative is to replace 50 with a larger number in all three places. That only moves the wall, makes every kind pay for slots it rarely uses, and leaves the kind list and the count wrong. I would rather let each array follow its own data, starting at 50 slots and growing in steps of 50.

Another option is a dictionary of levels inside each kind. It would fit sparse data well, but SiegeTable is a public field whose value type is an array, and other code may index it directly. Keeping the array type and the level minus one index means such code keeps compiling and finds each row where it was. I also keep 50 as the minimum length, so a loop that runs over the first fifty slots still stays in bounds.

Growing has one consequence worth stating. System.Array.Resize builds a new array, so I have to put it back into SiegeTable, and anyone who kept a reference to the old array would miss later rows. Loading probably finishes before readers arrive, which makes this harmless in practice, but the comment on SiegeTable should say it.

I still want an upper bound. With no bound, a mistyped level of 100000000 would ask for an array of that many references, which turns a bad cell into a memory problem. A limit of 1000 is a judgement and not something the data dictates. It is twenty times the present limit and a multiple of the growth step, so the rounding never produces an array longer than 1000.

A refused row needs to be visible, since the silent drop is half of the problem. I log it inside AddUpgradeInfo, because rows come both through Add and through the parse loop, and a message in only one of them would miss the other. It goes to UnityEngine.Debug.LogError, which Add already uses for a failed cast. If the shipped data deliberately contains level 0 rows, each of them will now produce an error, so that still has to be checked.

For the count, the parse loop has to know whether the row was kept. Returning bool from AddUpgradeInfo is the smallest way to say so, and a caller that ignores the result, as Add does, still compiles. The log text itself stays as it is, and only the meaning of the number changes, from rows read to rows stored.

Once the top level is no longer a fixed number, callers need a way to learn it. The upgrade dialog already treats a missing next step as a price of zero, so today the end of the ladder is inferred from a null. GetMaxLevel answers directly by scanning the kind's array from its end to the last filled slot, and returns 0 for an unknown kind. I prefer the scan to a stored maximum, because SiegeTable is public and AddUpgradeInfo accepts a null info, and either could leave a remembered value stale. If the data has a gap, with levels 1 to 7 and 9 filled, the answer is 9, and Get for level 8 still returns null.

Existing lookups keep their answers. For levels 1 to 50 Get reads the same slot as before, and for anything below 1 it returns null. Above 50 it returns null too, unless the data has a row there, because a level past the array's length is rejected before the index is used. The territory code fetches the row for the new unit level and then checks rice and building level against it, so data above 50 would now open those upgrades in the client. Whether the server accepts them has to be confirmed before such rows ship. One smaller effect is on the order of KindList: a kind whose first row is refused now takes its position from its first stored row.

A test should pin the edges. Levels 50, 51 and 1000 should be stored and read back, and levels 0 and 1001 should return false and leave KindList and SiegeTable unchanged for a new kind. Rows added before a growth should still be readable after it, so storing level 1 and then level 120 should leave both available in an array of 150 slots. GetMaxLevel should give 0 for an unknown kind, 120 for that one, and 9 for the case with a gap.

@@ -1,8 +1,9 @@
 /*
- * Stores siege upgrade steps by kind and level. Each kind gets a 50-slot array indexed by level
- * minus one, and kindList records kinds in the order they are first seen. Rows come through
- * Add(ISetRow) or through LoadTXT, which parses the "[Table]" section with CommonParse. Both go
- * through AddUpgradeInfo, and Get reads back a single step.
+ * Stores siege upgrade steps by kind and level. Each kind gets an array indexed by level minus
+ * one, which grows when the data has higher levels, and kindList records kinds in the order their
+ * first step is stored. Rows come through Add(ISetRow) or through LoadTXT, which parses the
+ * "[Table]" section with CommonParse. Both go through AddUpgradeInfo, Get reads back a single
+ * step, and GetMaxLevel tells how far a kind goes.
  */
 using System.Collections.Generic;
 using BaseTable;
@@ -58,11 +59,24 @@
 
 public class TableSiegeUpgradeInfo : NrTSingleton<TableSiegeUpgradeInfo>, ITable
 {
+    // Slots a new kind starts with, and the step its array grows by when a level does not fit.
+    private const int LEVEL_SLOTS = 50;
+
+    // Highest level the table accepts. It is a multiple of LEVEL_SLOTS, and it keeps a mistyped
+    // level from asking for a huge array.
+    private const int MAX_LEVEL = 1000;
+
+    /// <summary>
+    /// Upgrade steps of each kind, at index level minus one. An array has at least LEVEL_SLOTS
+    /// slots and is replaced by a longer copy when a higher level is added, so do not hold on to
+    /// one while rows are still being loaded.
+    /// </summary>
     public Dictionary<int, NrSiegeUpgradeInfo[]> SiegeTable = new Dictionary<int, NrSiegeUpgradeInfo[]>();
     private List<int> kindList = new List<int>();
 
     /// <summary>
-    /// Returns the live list, so its contents change with later adds and with Clear.
+    /// Returns the live list, so its contents change with later adds and with Clear. A kind is
+    /// listed only after one of its rows has been stored.
     /// </summary>
     public List<int> KindList { get { return kindList; } }
 
@@ -79,6 +93,10 @@
         kindList.Clear();
     }
 
+    /// <summary>
+    /// Stores one loaded row. A row of another type, or with a level the table cannot hold, is
+    /// logged and left out.
+    /// </summary>
     public void Add(ISetRow isr)
     {
         NrSiegeUpgradeInfo info = isr as NrSiegeUpgradeInfo;
@@ -100,8 +118,9 @@
             NrSiegeUpgradeInfo info = new NrSiegeUpgradeInfo();
             info.SetData(row);
 
-            AddUpgradeInfo(info.kind, info.level, info);
-            ++n;
+            // Only rows that were really stored are counted.
+            if (AddUpgradeInfo(info.kind, info.level, info) == true)
+                ++n;
         }
 
         NDebug.Log("UpgradeInfo Count = {0}", n);
@@ -114,36 +133,74 @@
             CommonParse(ndataReader);
     }
 
-    public void AddUpgradeInfo(int kind, int level, NrSiegeUpgradeInfo info)
-    {
-        // The kind is registered and given its array before the level is checked. A row with an
-        // out-of-range level therefore still adds its kind to KindList.
+    /// <summary>
+    /// Stores one step and returns true. A level outside 1 to MAX_LEVEL is logged, and the method
+    /// returns false.
+    /// </summary>
+    public bool AddUpgradeInfo(int kind, int level, NrSiegeUpgradeInfo info)
+    {
+        // The level is checked before the kind is registered, so a row that cannot be stored adds
+        // nothing to SiegeTable or KindList.
+        if (level < 1 || level > MAX_LEVEL)
+        {
+            UnityEngine.Debug.LogError(string.Format("NrUpgradeInfo level error! kind = {0}, level = {1}", kind, level));
+            return false;
+        }
+
         if (SiegeTable.ContainsKey(kind) == false)
         {
-            NrSiegeUpgradeInfo[] infoList = new NrSiegeUpgradeInfo[50];
+            NrSiegeUpgradeInfo[] infoList = new NrSiegeUpgradeInfo[LEVEL_SLOTS];
             SiegeTable.Add(kind, infoList);
             kindList.Add(kind);
         }
 
-        // Levels outside 1-50 are dropped without any log.
-        if (level < 1 || level > 50)
-            return;
-
-        // Level 1 goes to slot 0 and level 50 to slot 49. A repeated kind and level pair
-        // overwrites the earlier row.
-        SiegeTable[kind][level - 1] = info;
+        // A level past the end of the array gets a longer copy, with its length rounded up to a
+        // multiple of LEVEL_SLOTS.
+        NrSiegeUpgradeInfo[] slots = SiegeTable[kind];
+        if (level > slots.Length)
+        {
+            int length = (level + LEVEL_SLOTS - 1) / LEVEL_SLOTS * LEVEL_SLOTS;
+            System.Array.Resize(ref slots, length);
+            SiegeTable[kind] = slots;
+        }
+
+        // Level 1 goes to slot 0. A repeated kind and level pair overwrites the earlier row.
+        slots[level - 1] = info;
+        return true;
     }
 
     public NrSiegeUpgradeInfo Get(int kind, int level)
     {
-        // Returns null for a level outside 1-50, for an unknown kind, or for a level the data
-        // never filled.
-        if (level < 1 || level > 50)
+        // Returns null for a level below 1, for an unknown kind, or for a level the data never
+        // filled, which includes any level past the end of the kind's array.
+        if (level < 1)
             return null;
 
         if (SiegeTable.ContainsKey(kind) == false)
             return null;
 
-        return SiegeTable[kind][level - 1];
+        NrSiegeUpgradeInfo[] slots = SiegeTable[kind];
+        if (level > slots.Length)
+            return null;
+
+        return slots[level - 1];
+    }
+
+    /// <summary>
+    /// Returns the highest level that has a step for this kind, or 0 for an unknown kind. Lower
+    /// levels can still be missing if the data has gaps.
+    /// </summary>
+    public int GetMaxLevel(int kind)
+    {
+        NrSiegeUpgradeInfo[] slots;
+        if (SiegeTable.TryGetValue(kind, out slots) == false)
+            return 0;
+
+        // The array usually has empty slots after the last step, so the search runs backwards.
+        int level = slots.Length;
+        while (level > 0 && slots[level - 1] == null)
+            --level;
+
+        return level;
     }
 }
